The example app always renders every control and calls every service in a single run. Its only argument is "close". When someone wants to check one renderer, such as the masked input or the map, or one service, such as file storage, they have to pick that line out of a long mixed output. The renderers and services they don't care about still run and can get in the way.

I'd like to be able to name, on the command line, the controls and services to exercise. Without names, the program should behave exactly as it does now. Names that match nothing should be reported instead of silently ignored.

Today `Main` launches the activity and checks for exactly one argument, "close". It then calls `ShowPage` and `CallServices` without any condition. `ShowPage` builds a `ContentPage` whose `StackLayout` holds one of each control. It loops over the children, creates a renderer for each one with `Platform.CreateRendererWithContext`, and prints the element type name, the renderer type name and a short description. It finishes by rendering a `NavigationPage`. `CallServices` then runs through the device info, external actions, file storage, localisation, text width, toast and life cycle services in a fixed order. Every argument other than "close" is ignored, so there is no way to narrow a run.

That is the gap. The program is a manual harness for the library's renderers and services. The usual reason to run it is to look at one of them after touching its code. One failing renderer or service currently takes the whole run with it. Even when everything works, the interesting line is buried among about twenty others.

The names users would type are already printed by the program. Each control line starts with `element.GetType().Name`, and each service line starts with the service's name: "DeviceInfo", "ExternalActions", "FileStorage", "Localize", "TextWidthCalculator", "LifeCycleManager", plus the toast, which prints nothing and which I will call "Toast". Using exactly those names as selectors means the output itself documents what can be asked for. None of the control type names collides with a service name, so a single flat namespace of part names is enough. I don't need separate options for controls and services.

I keep the selection in two static sets on `Program`. One holds the requested names and the other holds the names that were actually used. A small `IsWanted(name)` helper returns true for everything when nothing was requested. Otherwise it returns true only for requested names and records each hit. Both sets use `StringComparer.OrdinalIgnoreCase`, because typing "htmllabel" instead of "HtmlLabel" is an easy slip and shouldn't count as an unknown part. I considered passing the set as a parameter into `ShowPage` and `CallServices` instead. That would change both signatures and thread the same argument through a dozen checks, and tracking the hits would need a second parameter. This is a small static entry-point class, so static state is the simpler fit here.

"close" keeps its current meaning and is excluded when the requested set is filled, so it never filters anything out. Every other argument becomes a requested name. After both parts have run, `Main` prints "Unknown part: " followed by each requested name that never matched. A typo then shows up explicitly instead of producing a run that quietly does nothing. Because the match check goes through the same case-insensitive comparer, "htmllabel" counts as matched even though `IsWanted` recorded "HtmlLabel".

In `ShowPage` the page is still built in full, with all children in the layout. Only the rendering loop skips elements whose type name isn't wanted. That keeps the page object identical to today's. It also means the `NavigationPage` still wraps the same page, and the navigation renderer, which now sits behind its own "NavigationPage" check, sees the same content as before. The generic `Xamarin.Forms.ListView` at the end reports as "ListView", so that is the name to request it by.

In `CallServices` each service's lines go inside an `if (IsWanted(...))` block. The `DeviceInfo` block includes the permission request and the simulated `OnRequestPermissionsResult`. The callback only prints under the "DeviceInfo" label, and firing the result without the request would be meaningless. One wrinkle is `localize`. The "Localize" section declares it, and the final `LifeCycleManager` section reuses it. I keep the `Resolve<ILocalize>()` call where it is, outside any condition, and wrap only the printing, so the life cycle block can run on its own. Because the resolve stays at the same point in the sequence, a run without arguments makes the same calls in the same order.

I also have to correct the class summary. It currently says only that the argument "close" closes the app. It needs to say that other arguments name the controls or services to run.

With no arguments, or with only "close", the requested set is empty. `IsWanted` answers true everywhere and the unknown-part loop has nothing to print, so the output matches today's line for line. That is the main property to protect.

Take the arguments "HtmlLabel" and "FileStorage". Today they are ignored and the run prints every control line, the navigation line and every service line. With the new logic it prints exactly two lines. The first is "HtmlLabel -> " followed by the renderer name and the description of its text view. The second is the "FileStorage: \"greeting\" holds 5 bytes at …" line, since "Hello" converts to five bytes. No other renderer is created, and apart from resolving `ILocalize` no other service is touched.

Take the single argument "Maps". Today it changes nothing. With the new logic no control and no service matches, because the control is called `MapWithCustomPins`. The only line printed after the launch is "Unknown part: Maps", which tells the user straight away to use the printed type name.

A test or manual check should cover three cases. With no arguments, the output must equal the current output. A mixed-case control name plus one service name must produce exactly those two lines. An unknown name must produce its "Unknown part" line and nothing else. One more case is worth running: "LifeCycleManager" alone. It must still report the exception even though the "Localize" line is skipped, which confirms that `localize` is resolved outside the conditional block.

@@ -20,11 +20,19 @@
     /// <summary>
     /// Starts the app, shows a page holding one of each control and calls each service once,
     /// printing a line for each; with the argument "close" it closes itself at once.
+    /// Any other arguments name the controls (by type name) or services to run; without them everything runs.
     /// </summary>
     public static class Program
     {
+        private static readonly HashSet<string> Requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly HashSet<string> Matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public static int Main(string[] args)
         {
+            foreach (var arg in args.Where(value => value != "close"))
+            {
+                Requested.Add(arg);
+            }
             var activity = MainActivity.Launch();
             if (args.Contains("close"))
             {
@@ -32,7 +40,25 @@
             }
             ShowPage(activity);
             CallServices(activity);
+            foreach (var name in Requested.Where(part => !Matched.Contains(part)))
+            {
+                Console.WriteLine("Unknown part: " + name);
+            }
             return 0;
+        }
+
+        private static bool IsWanted(string name)
+        {
+            if (Requested.Count == 0)
+            {
+                return true;
+            }
+            if (!Requested.Contains(name))
+            {
+                return false;
+            }
+            Matched.Add(name);
+            return true;
         }
 
         private static void ShowPage(MainActivity activity)
@@ -69,11 +95,18 @@
 
             foreach (VisualElement element in ((StackLayout)page.Content).Children)
             {
+                if (!IsWanted(element.GetType().Name))
+                {
+                    continue;
+                }
                 var renderer = Platform.CreateRendererWithContext(element, activity);
                 Console.WriteLine(element.GetType().Name + " -> " + renderer.GetType().Name + ": " + Describe(renderer.View));
             }
-            var navigation = Platform.CreateRendererWithContext(new NavigationPage(page), activity);
-            Console.WriteLine("NavigationPage -> " + navigation.GetType().Name);
+            if (IsWanted("NavigationPage"))
+            {
+                var navigation = Platform.CreateRendererWithContext(new NavigationPage(page), activity);
+                Console.WriteLine("NavigationPage -> " + navigation.GetType().Name);
+            }
         }
 
         private static string Describe(AView view)
@@ -97,31 +130,52 @@
 
         private static void CallServices(MainActivity activity)
         {
-            IDeviceInfo deviceInfo = activity.DeviceInfo;
-            Console.WriteLine("DeviceInfo: " + deviceInfo.GetManufacturer() + " " + deviceInfo.GetModel() + ", " + deviceInfo.GetOSName() + " " + deviceInfo.GetOSVersion()
-                + ", build " + deviceInfo.GetBuildNumber() + ", id " + deviceInfo.GetDeviceId() + ", language " + deviceInfo.GetSystemLanguage()
-                + ", " + deviceInfo.GetDeviceWidth().ToString("0.#") + " x " + deviceInfo.GetDeviceHeight().ToString("0.#") + " dp");
-            Console.WriteLine("DeviceInfo.GetAppCenterKey: " + deviceInfo.GetAppCenterKey());
-            Console.WriteLine("DeviceInfo.DoesDrawableResourceExist(\"Logo.png\"): " + deviceInfo.DoesDrawableResourceExist("Logo.png"));
-            deviceInfo.CheckAndRequestMapPermissions(granted => Console.WriteLine("DeviceInfo.CheckAndRequestMapPermissions: " + granted));
-            activity.OnRequestPermissionsResult(DeviceInfo.MapPermissionRequestId, new string[0], new[] { Android.Content.PM.Permission.Granted });
+            if (IsWanted("DeviceInfo"))
+            {
+                IDeviceInfo deviceInfo = activity.DeviceInfo;
+                Console.WriteLine("DeviceInfo: " + deviceInfo.GetManufacturer() + " " + deviceInfo.GetModel() + ", " + deviceInfo.GetOSName() + " " + deviceInfo.GetOSVersion()
+                    + ", build " + deviceInfo.GetBuildNumber() + ", id " + deviceInfo.GetDeviceId() + ", language " + deviceInfo.GetSystemLanguage()
+                    + ", " + deviceInfo.GetDeviceWidth().ToString("0.#") + " x " + deviceInfo.GetDeviceHeight().ToString("0.#") + " dp");
+                Console.WriteLine("DeviceInfo.GetAppCenterKey: " + deviceInfo.GetAppCenterKey());
+                Console.WriteLine("DeviceInfo.DoesDrawableResourceExist(\"Logo.png\"): " + deviceInfo.DoesDrawableResourceExist("Logo.png"));
+                deviceInfo.CheckAndRequestMapPermissions(granted => Console.WriteLine("DeviceInfo.CheckAndRequestMapPermissions: " + granted));
+                activity.OnRequestPermissionsResult(DeviceInfo.MapPermissionRequestId, new string[0], new[] { Android.Content.PM.Permission.Granted });
+            }
 
-            IExternalActions externalActions = new ExternalActions();
-            externalActions.CallNumber("+420123456789");
-            externalActions.OpenBrowserWithUrl("https://example.com/index.html");
-            externalActions.OpenEmailClientWithEmail("jane@example.com", "Hello", "Hi Jane");
-            Console.WriteLine("ExternalActions: asked the dialer, the browser and the mail app");
+            if (IsWanted("ExternalActions"))
+            {
+                IExternalActions externalActions = new ExternalActions();
+                externalActions.CallNumber("+420123456789");
+                externalActions.OpenBrowserWithUrl("https://example.com/index.html");
+                externalActions.OpenEmailClientWithEmail("jane@example.com", "Hello", "Hi Jane");
+                Console.WriteLine("ExternalActions: asked the dialer, the browser and the mail app");
+            }
 
-            IDeviceStorage storage = new FileStorage();
-            storage.Put("greeting", "Hello".ConvertToByteArray()).Wait();
-            Console.WriteLine("FileStorage: \"greeting\" holds " + storage.Get<byte[]>("greeting").Result.Length + " bytes at " + storage.GetFullPath("greeting"));
+            if (IsWanted("FileStorage"))
+            {
+                IDeviceStorage storage = new FileStorage();
+                storage.Put("greeting", "Hello".ConvertToByteArray()).Wait();
+                Console.WriteLine("FileStorage: \"greeting\" holds " + storage.Get<byte[]>("greeting").Result.Length + " bytes at " + storage.GetFullPath("greeting"));
+            }
 
             var localize = SimpleContainer.Container.Instance.Resolve<ILocalize>();
-            Console.WriteLine("Localize: " + localize.GetPreferredCultureInfo().Name + ", \"OK\" is \"" + localize.Trans("OK") + "\"");
-            Console.WriteLine("TextWidthCalculator: \"Hello\" at 14 px is " + new TextWidthCalculator().Calculate("Hello", 14, FontAttributes.None) + " px wide");
-            new XamExCommon.Droid.Toast(activity).Show("Saved", XamExCommon.UI.Toast.Length.Short);
-            new LifeCycleManager(localize).HandleException(new InvalidOperationException("Example failure"));
-            Console.WriteLine("LifeCycleManager: reported the exception");
+            if (IsWanted("Localize"))
+            {
+                Console.WriteLine("Localize: " + localize.GetPreferredCultureInfo().Name + ", \"OK\" is \"" + localize.Trans("OK") + "\"");
+            }
+            if (IsWanted("TextWidthCalculator"))
+            {
+                Console.WriteLine("TextWidthCalculator: \"Hello\" at 14 px is " + new TextWidthCalculator().Calculate("Hello", 14, FontAttributes.None) + " px wide");
+            }
+            if (IsWanted("Toast"))
+            {
+                new XamExCommon.Droid.Toast(activity).Show("Saved", XamExCommon.UI.Toast.Length.Short);
+            }
+            if (IsWanted("LifeCycleManager"))
+            {
+                new LifeCycleManager(localize).HandleException(new InvalidOperationException("Example failure"));
+                Console.WriteLine("LifeCycleManager: reported the exception");
+            }
         }
     }
 }
